The account chart model accepts parent settings that break the chart's tree. The parent field has only a display caption and no rules. An account whose ParentId equals its own AccountsChartCode passes validation. So does an account whose loaded parent chain leads back to itself. So does a ParentNavigation record whose code disagrees with ParentId. Any of these can corrupt the hierarchy or hang code that climbs it.

Model validation should reject all three cases. The model should also offer a safe way to walk an account's loaded ancestors, nearest first, that always ends.

The model describes one node of a chart of accounts. It carries its own key, AccountsChartCode, which is null until the record is saved. It carries a parent key, ParentId. It also carries a ParentNavigation property holding the parent record itself. Every rule on the model comes from per-property attributes: Required on the serial number, names, follow list and cost-center status, RegularExpression on the serial number, and MaxLength on the two names. ParentId has only a Display attribute, and its comment states that a null parent passes validation. That part is intended, since top-level accounts have no parent.

The problem is that nothing looks at the parent in relation to the account itself. Take an account with AccountsChartCode 12 and ParentId 12. Every attribute is satisfied, so the validator reports the model as valid. A looped chain also passes. For example, account 12 points to parent 30, and record 30's ParentNavigation is account 12 again. Anything that later climbs the parent chain would loop forever. That includes building a breadcrumb, counting depth, or rolling balances up to a main account.

There is also a consistency gap. The comment on the navigation properties admits that nothing keeps FollowListNavigation in step with FollowListCode. The same is true of ParentNavigation and ParentId. A model can arrive with ParentId 30 and a ParentNavigation whose AccountsChartCode is 40. Which one is right depends on which one the consumer reads.

Attributes cannot express any of this. Each one sees a single property value, and these checks need the account's own code, the parent key and the parent record together. DataAnnotations already offers the hook for cross-property rules, IValidatableObject. The namespace is already imported for the attributes, so implementing it needs no new using. The validator calls Validate only after every property attribute has passed, so the new checks never stack on top of a missing name or a bad serial number.

One alternative is to wrap ParentNavigation in a backing field and have its setter overwrite ParentId. That would quietly change what callers get when they set both properties, and it would hide the disagreement instead of reporting it. Another alternative is a custom attribute on ParentId. That is awkward because the attribute would have to reach back into the owning instance anyway. A Validate method reports the problem through the same channel as every other rule on this model.

Validate checks three things. If both ParentId and AccountsChartCode have values and they are equal, it reports that an account cannot be its own parent and stops there, because the other checks add nothing in that case. If ParentNavigation is present and has a code, that code must equal ParentId. A null ParentId with a populated navigation record also counts as a mismatch. When the navigation record has no code, because it is a new parent that has not been saved yet, there is nothing to compare, so that case is left alone. Finally, if the loaded parent chain loops, Validate reports that as well. Each result names ParentId as the member, so a form places the message beside the parent field. The mismatch result also names ParentNavigation.

The loop check climbs ParentNavigation and keeps a set of the records it has already seen, seeded with the account itself. Reaching a record that is already in the set means a loop, even when the loop sits above the account and does not pass through it. The model does not override equality, so the set works by reference, which is what reference loops need. Loaded records can also be distinct objects that stand for the same account. For that case the check also treats an ancestor whose AccountsChartCode equals the account's own saved code as a loop.

The ancestor walk is public as GetAncestors. It yields parents nearest first and stops when the chain ends or a record repeats. Code that climbs the tree can then rely on a walk that terminates. The loop check needs to know why the walk stopped, which the public enumerator deliberately hides, so it stays a separate private helper. Each is bounded by its own visited set, so neither can spin.

On the first example, account 12 with ParentId 12 is reported as valid today. After the change, the validator returns one result on ParentId saying an account cannot be its own parent.

On the second example, account 12 has ParentId 30, a ParentNavigation with code 30, and that record's ParentNavigation is account 12. The self-parent and mismatch checks pass. The walk then reaches code 12 again and yields the loop message. GetAncestors on the same account returns just record 30 and stops, instead of cycling.

An account with ParentId 30 and a navigation record with code 40 gets the mismatch result on both members.

The checks deliberately leave some cases alone. A top-level account with no parent, no navigation and no code yields no results. An unsaved account with a valid parent yields none either, because the self-parent and code-equality checks need AccountsChartCode and are skipped without it. Existing valid data is unaffected. The cost-center and follow-list navigations stay unchecked because the model cannot read their keys. The comment on FollowListNavigation should now say that only the parent pair is compared. The ParentId comment should say that a null parent still passes, but a self or looped parent does not. The class summary should mention the hierarchy rules.

The messages are plain text. The resource classes probably have no keys for these rules yet, and adding keys is outside this model, though that still has to be checked. Existing callers keep compiling. The properties used by the expense and person transaction models are untouched. The follow-list label assertion still reads the same Display attribute. The validation test that sets SerialNo to "11#2" still fails on the regular expression before Validate runs.

Tests should pin down several cases. A self parent fails with a result on ParentId. A two-record reference loop fails. Distinct objects with a repeating code fail. A navigation code that disagrees with ParentId fails on both members. A plain top-level account and an unsaved account with a valid parent both pass. GetAncestors returns the parents in nearest-first order and ends on a loop.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Full account chart record with validation, audit data, and navigation to its parent, follow
-    /// list, cost-center data and bank accounts.
+    /// list, cost-center data and bank accounts. Beyond the attributes, Validate rejects a parent
+    /// that is the account itself, a parent record that disagrees with ParentId, and a looped
+    /// parent chain.
     /// </summary>
-    public class AccountsChartModel
+    public class AccountsChartModel : IValidatableObject
     {
         /// <summary>
         /// Only Audit is allocated; every navigation list starts null.
@@ -19,6 +21,10 @@
         {
             Audit = new CreateModifyModel();
         }
+        /// <summary>
+        /// Null until the account is saved; the self-parent and code-based loop checks only apply
+        /// once it has a value.
+        /// </summary>
         public Nullable<int> AccountsChartCode { get; set; }
 
 
@@ -47,7 +53,8 @@
 
 
         /// <summary>
-        /// No Required attribute, so a null parent passes validation.
+        /// No Required attribute, so a null parent passes validation. A parent equal to the account
+        /// itself, or one whose loaded chain leads back to it, is rejected by Validate.
         /// </summary>
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "ParentLabel")]
 
@@ -98,10 +105,14 @@
         public CreateModifyModel Audit { get; set; }
         // END   :  Include audit fields
 
+        /// <summary>
+        /// When loaded and saved, its AccountsChartCode must equal ParentId; Validate reports a
+        /// mismatch but does not correct either side.
+        /// </summary>
         public AccountsChartModel ParentNavigation { get; set; }
         /// <summary>
         /// These objects are separate from the codes above; nothing here keeps FollowListNavigation
-        /// in step with FollowListCode.
+        /// in step with FollowListCode. Only the parent pair is compared, by Validate.
         /// </summary>
         public FollowListModel FollowListNavigation { get; set; }
         public CostCenterStatusModel CostCenterStatusNavigation { get; set; }
@@ -116,5 +127,54 @@
         public List<BanksAccountModel> AccountsChartCodes { get; set; }
         public List<BanksAccountModel> AccountsChartCodePayables { get; set; }
         public List<BanksAccountModel> AccountsChartCodeReceivables { get; set; }
+
+        /// <summary>
+        /// Walks ParentNavigation upwards, nearest parent first. Stops when the chain ends or when a
+        /// record repeats, so a looped chain cannot spin forever.
+        /// </summary>
+        public IEnumerable<AccountsChartModel> GetAncestors()
+        {
+            var visited = new HashSet<AccountsChartModel> { this };
+            var current = ParentNavigation;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.ParentNavigation;
+            }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentId.HasValue && AccountsChartCode.HasValue && ParentId.Value == AccountsChartCode.Value)
+            {
+                yield return new ValidationResult("An account cannot be its own parent.", new[] { nameof(ParentId) });
+                yield break;
+            }
+
+            if (ParentNavigation != null && ParentNavigation.AccountsChartCode.HasValue && ParentNavigation.AccountsChartCode != ParentId)
+            {
+                yield return new ValidationResult("The parent record does not match the selected parent.", new[] { nameof(ParentId), nameof(ParentNavigation) });
+            }
+
+            if (IsParentChainCircular())
+            {
+                yield return new ValidationResult("The parent chain of this account loops back on itself.", new[] { nameof(ParentId) });
+            }
+        }
+
+        private bool IsParentChainCircular()
+        {
+            var visited = new HashSet<AccountsChartModel> { this };
+            var current = ParentNavigation;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                    return true;
+                if (AccountsChartCode.HasValue && current.AccountsChartCode == AccountsChartCode)
+                    return true;
+                current = current.ParentNavigation;
+            }
+            return false;
+        }
     }
 }
